A social network API call result can silently lose what is recorded on it. If `CallParams` or `ResultInfos` has been set to null, a value written afterwards through a typed property disappears without any error, and reading it back gives the default. Separately, an entry stored with a null value reads as null even where a default was asked for. Assigning null to either dictionary should leave it empty and writable. A null entry should read as its default. A helper write given no dictionary at all should throw instead of vanishing. Non-null values must read as they do today.

The clearest defect is in `Set`. When `dico` is null it assigns a new dictionary to `dico`, adds the entry there and returns. But `dico` is a parameter, passed by value, so the new dictionary is reachable only from inside that call. The property the caller passed in is still null afterwards, and the entry is gone. The code looks as if it handles the null case, which is worse than not handling it, because nothing signals that the write failed.

That state is easy to reach. `CallParams` and `ResultInfos` are plain auto-properties with public setters. They start out as empty dictionaries, but any code may assign null to them, and a deserializer reading a record with an explicit null would probably do the same. From then on every typed setter on that object that writes to the nulled dictionary is a no-op. The getters hide it, because `GetString` accepts a null dictionary and hands back the default.

Take a result whose `ResultInfos` has been set to null. A subclass setter then calls `Set(ResultInfos, "NbItemsRetrieved", "25")`. Under the present lines the entry goes into a throwaway dictionary, `ResultInfos` stays null, and `GetInt(ResultInfos, "NbItemsRetrieved", 0)` returns 0. With the new lines the null assignment stores an empty dictionary, `Set` writes into that very object, and the same read returns 25. For a record whose purpose is to say what an API call produced, a false 0 is a bad answer.

I considered repairing `Set` on its own. It would have to take the dictionary by `ref`, but a property cannot be passed by `ref` in C#, and the subclasses do pass the properties themselves, as in `Set(CallParams, "MaxCount", value.ToString())`. Returning the dictionary for the caller to assign back would force every subclass setter to change. The right spot is where the null gets in, namely the two property setters. With backing fields initialised as today and setters that replace null by a new dictionary, the helpers always receive a live object and their signatures stay as they are.

A non-null assignment must keep the same reference, because a caller may hold on to the dictionary and fill it later. `value ?? new Dictionary<string, string>()` does that: it copies nothing and creates a new object only for null. The visible difference is that reading `CallParams` after assigning null now gives an empty dictionary and not null. Code that writes such a record out would therefore probably emit an empty dictionary where it used to emit null. I accept that, since both mean that nothing was recorded, and existing records still load.

That leaves the null branch inside `Set`. With the properties normalised, only a subclass passing some other dictionary that happens to be null can reach it. Keeping the local allocation would preserve the silent loss for precisely that case. I prefer an `ArgumentNullException` naming `dico`, because a write with no destination is a programming mistake. The subclass setters I know of pass `CallParams` or `ResultInfos`, so they do not hit it.

The second problem is in `GetString`. Its present comment admits that a key stored with a null value returns null and not `defaultVal`. Subclasses ask for `GetString(ResultInfos, "ErrorMessage", "")`, plainly wanting never to deal with null, and at least one of them writes `ErrorMessage` straight from the property value. Assigning null there stores a null entry, and the next read returns null despite the requested empty string. Returning `dico[key] ?? defaultVal` makes that read give "" while a real message such as "Rate limited" comes back untouched.

I do the coalescing on the read side and do not make `Set` drop the key when `val` is null. Dropping it would change what the dictionary holds and what gets saved, and it would not help with null entries already present in existing records. An empty string is still a value and is returned as such, even when the default is something else. `GetInt` and `GetDateNull` already ask for the entry with a null default and then apply their own, so a null entry gives their default before and after. Their parsing stays alone too: a present but non-numeric string still throws from `int.Parse`, as the summary says.

The comments need to follow the behaviour. The one in `GetString` becomes false and has to be rewritten. The summary on `GetInt` mentions a missing key and a null dictionary but not a null entry, so I complete it, and I give `GetDateNull` a matching one so that the three readers state one rule. The file header is a good place to say that the dictionaries are never null and that a null entry reads as absent.

Tests should use a small subclass that exposes the helpers. They should assign null to each dictionary, write a value and read it back, and check that a non-null assignment keeps the same instance. They should also pin that a null entry yields the default from `GetString`, that an empty string does not, and that `Set` with a null dictionary throws `ArgumentNullException`. Overwriting an existing key deserves an assertion as well, since that part of `Set` must not move.

@@ -3,6 +3,8 @@
  * default) and its state. Two string dictionaries go with it, CallParams for inputs and
  * ResultInfos for outcomes. Subclasses expose typed properties that read and write those
  * dictionaries through the protected helpers, which format values as strings and parse them back.
+ * Neither dictionary is ever null: assigning null to one leaves it empty, so a later write is
+ * kept. An entry that holds null reads as if it were absent.
  */
 using Eltaria.DataObject.SocialNetwork;
 using System;
@@ -20,16 +22,36 @@
         public string CompanyPageId { get; set; }
         public SocialNetworkApiCallStateSdo ApiCallState { get; set; }
 
-        public Dictionary<string, string> CallParams { get; set; } = new Dictionary<string, string>();
+        private Dictionary<string, string> _callParams = new Dictionary<string, string>();
+        private Dictionary<string, string> _resultInfos = new Dictionary<string, string>();
 
-        public Dictionary<string, string> ResultInfos { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Inputs of the call. Never null: assigning null leaves an empty dictionary, so that values
+        /// set afterwards are kept.
+        /// </summary>
+        public Dictionary<string, string> CallParams
+        {
+            get { return _callParams; }
+            set { _callParams = value ?? new Dictionary<string, string>(); }
+        }
+
+        /// <summary>
+        /// Outcomes of the call. Never null: assigning null leaves an empty dictionary, so that values
+        /// set afterwards are kept.
+        /// </summary>
+        public Dictionary<string, string> ResultInfos
+        {
+            get { return _resultInfos; }
+            set { _resultInfos = value ?? new Dictionary<string, string>(); }
+        }
 
 
         #region Getters
 
         /// <summary>
-        /// A missing key or a null dictionary gives defaultVal, and a present but non-numeric value
-        /// makes int.Parse throw. For example, "12" returns 12, and no entry returns -1.
+        /// A missing key, a null value or a null dictionary gives defaultVal, and a present but
+        /// non-numeric value makes int.Parse throw. For example, "12" returns 12, and no entry
+        /// returns -1.
         /// </summary>
         protected int GetInt(Dictionary<string, string> dico, string key, int defaultVal = -1)
         {
@@ -39,6 +61,10 @@
             return int.Parse(val);
         }
 
+        /// <summary>
+        /// A missing key, a null value or a null dictionary gives defaultVal, which is itself null
+        /// unless the caller passes a date.
+        /// </summary>
         protected DateTime? GetDateNull(Dictionary<string, string> dico, string key, DateTime? defaultVal = null)
         {
             var val = GetString(dico, key, null);
@@ -51,17 +77,23 @@
 
         protected string GetString(Dictionary<string, string> dico, string key, string defaultVal = null)
         {
-            // Covers both a null dictionary and a missing key. A key stored with a null value
-            // returns null, not defaultVal.
+            // Covers both a null dictionary and a missing key.
             if (dico?.ContainsKey(key) != true)
                 return defaultVal;
-            return dico[key];
+            // A key stored with a null value counts as missing. An empty string is a real value
+            // and is returned as it is.
+            return dico[key] ?? defaultVal;
         }
 
+        /// <summary>
+        /// Writes into the given dictionary itself, which must not be null. CallParams and
+        /// ResultInfos always meet that.
+        /// </summary>
         protected void Set(Dictionary<string, string> dico, string key, string val)
         {
+            // A dictionary created here would never reach the caller, and the value would be lost.
             if (dico == null)
-                dico = new Dictionary<string, string>();
+                throw new ArgumentNullException(nameof(dico));
             // Overwrites an existing key instead of throwing on a duplicate as Dictionary.Add
             // would.
             if (dico.ContainsKey(key))
